The plane tests mostly pin each control mapping at a single point. The servo is checked only at half stick, the nose wheel steer only at half rudder one way, and the lift table only at a few angles. The prop fade and the wheel spin are checked once each, and damping and prop wash only in one direction.

A sign slip, a wrong slope or a lost reverse flag on the other side of the range would pass unnoticed. I want the tests to cover both directions and the ends of each range, for the lift table and each control the plane has.

Most cases in this test class follow one pattern. They build the plane, set one axis or one state, send one message and assert one result. That proves the code runs and has the right value at the chosen point. It says little about the shape of the mapping around that point. Several of the components under test are plainly meant to be linear or mirror-symmetric, and each is checked on one side only.

The servo test is the clearest example. Its comment says the last Start left skill 3 on channel 2 at 25 degrees. It then sets axis 2 to 0.5, expects Quaternion.Euler(0,0,12.5), flips reverse and expects -12.5. Nothing covers full stick, negative stick, or a centred stick giving no turn. Nothing checks that the angle Start picks for each skill is the one Update actually uses at full deflection. The skill loop above only reads s.angle. I keep both existing asserts. After them I loop over stick values -1, -0.5, 0, 0.5 and 1, with reverse off and then on, and expect Euler(0,0,±25·stick). Then I clear reverse, hold full stick and rerun Start for each skill, expecting the turn to equal angles[skill-1,2]. With visual false and channel 2 still set from the loop, that is 8, 14 and 25.

The lift table checks six angles. Its comment gives the rule: 2.5 and 5 degrees give 0.245 and 0.49, which is 0.098 per degree. So 0 must give 0, 1 must give 0.098, -1 must give -0.098, and 4 must give 0.392. Four degrees is the wing's own setting in the wing test. I add those points to the same two arrays, so both Surface and Surface1 are held to them, and extend the comment. I also add a symmetry check. For angles 0.5 to 5 degrees, getLiftCoefV4 of the negative angle must equal minus its value at the positive one. I confine that to the linear span on purpose. The off-line points, -16, 95 and -170, are not stated to be mirrored, and I do not want to pin something the comment does not promise.

The nose wheel case steers with axis 4 at 0.5 and 10 m/s, expecting -12.5 degrees. The other half of the rudder, full rudder either way, and a centred rudder are never tried. I add a small table after the brake assert. Rudder -0.5, 1, -1 and 0 should give 12.5, -25, 25 and 0, each at 10 m/s. I reset the body velocity to 10 m/s forward before every FixedUpdate, because the wheel's own step may change it. Keeping the speed fixed matters, since the existing comment ties the steer to "at 10 m/s". I leave the brake torque out of these new cases. The lines only tell me it rises to 0.004 at that speed with half rudder, not whether rudder changes it.

The wheel visual case turns the wheel once at 60 rpm and expects 7.2 degrees, from 360 degrees a second times 0.02 s. Its comment says "turns it by 7.2 degrees in a step", so the rotation should build up step by step. I add a second Update at 60 rpm, which should read 14.4 degrees. Then I set rpm to -120, which should take away 14.4 degrees and return the spoke to 0. I measure it with the same Atan2 expression and precision 3. That pins the accumulation, the sign of negative rpm and the linear scale in one go.

The spinning prop comment gives the fade rule. Type 1 has trim 0.3, alpha 1 below it, and alpha falling from 0.4 to 0.1 above it. Today only 0.2 (alpha 1) and 0.65 (alpha 0.25) are checked. I add three points. At 0.475, a quarter of the way from 0.3 to 1, alpha should be 0.4 - 0.3·0.25 = 0.325. At full rpm 1 it should be 0.1. Back at 0.1 rpm, below trim, it should be solid at 1 again. I also assert that the rotation still changes between the 0.475 step and the full-rpm step, so the blades keep turning at the top of the range.

Prop damping is tested with a spin of (1,2,3). Each component should shrink but by less than half. Then damping is switched off and the spin is left alone. A damping term with a wrong sign, or one applied as a plain subtraction instead of against the spin, would still pass for a positive spin. So before propDampCoef is set to 0, I spin the body at (-1,-2,-3) and expect each component to move toward zero by less than half. That is x in [-0.99, -0.5], y in [-1.99, -1.5] and z in [-2.99, -2.5], the mirror of the existing ranges.

Prop wash is checked only with the elevator at +1, where the tail lifts at zero airspeed. I add the other direction before washCoef is set to 0. I set axis 2 to -1, rerun the elevator Update and the prop FixedUpdate in the same order as above, clear the velocity and step the tail. It should now push the tail down, with velocity y below -0.001. I do not assert that the magnitudes match. The tail may have its own incidence, and the lines do not say it does not.

Here is a concrete case for the servo. Today, stick 1 with reverse off is never tried, so a Update that clamped the turn to half the angle would still pass at 12.5. With the new loop, stick 1 at skill 3 must give Euler(0,0,25). The skill loop then needs exactly 8 degrees at skill 1, where today only s.angle is read. For the wheel, a steer computed as -25·|rudder| gives -12.5 at half rudder and passes today. Under the new table it gives -12.5 at rudder -0.5 and fails against the expected 12.5.

All of this stays within what the file already calls. That means ctx.ctl.setAxis, SendMessage on parts, ctx.mctx.rpm, the WheelCollider rpm and steerAngle, the reflected getLiftCoefV4, Quaternion.Euler and Math.Atan2. No new import or helper is needed. Each new case sits inside the fact it extends, so the fixture and plane setup stay unchanged.

Ordering inside each fact needs care because state carries over. In the servo fact, the reverse loop leaves reverse true. I clear it before the per-skill check, and that check relies on channel 2 and visual false left by the loop above. In propWash the negative case goes before washCoef is zeroed, so the tail still takes wash. In wheelVisual the new steps build on the 7.2 degrees the existing assert leaves behind. That is also why the reverse step uses -120 rpm to land back on 0.

Floating-point comparisons use a precision argument wherever a product is involved, in the same way the file already compares push.y and the lift values. The servo keeps the exact Quaternion equality the existing asserts use, since Euler of a multiple of 12.5 is computed the same way on both sides. None of the existing assertions is loosened or removed. The new cases only add points on the same curves and the mirror of each one-sided check.

@@ -92,6 +92,14 @@
 		Assert.Equal(prop.thrust,prop.worldLiftVect.x,5);
 		Assert.True(prop.thrust>0);
 		
+		// Damping works the same way on a spin the other way round: towards zero, by less than half.
+		body.angularVelocity=new Vector3(-1,-2,-3);
+		prop.gameObject.SendMessage("FixedUpdate");
+		w=body.angularVelocity;
+		Assert.InRange(w.x,-0.99f,-0.5f);
+		Assert.InRange(w.y,-1.99f,-1.5f);
+		Assert.InRange(w.z,-2.99f,-2.5f);
+		
 		// With no damping the spin is left as it was.
 		prop.propDampCoef=0;
 		body.angularVelocity=new Vector3(1,2,3);
@@ -114,6 +122,14 @@
 		tail.SendMessage("FixedUpdate");
 		Vector3 washed=body.velocity;
 		Assert.True(washed.y>0.001f);
+		
+		// The elevator deflected the other way makes the wash push the still tail down instead.
+		ctx.ctl.setAxis(2,-1);
+		part("elevatorServo").SendMessage("Update");
+		part("propeller1").SendMessage("FixedUpdate");
+		body.velocity=new Vector3();
+		tail.SendMessage("FixedUpdate");
+		Assert.True(body.velocity.y<-0.001f);
 		
 		// With washCoef 0 the still tail gives no force at all.
 		tail.GetComponent<Surface1>().washCoef=0;
@@ -145,15 +161,23 @@
 	
 	[Fact]
 	public void liftTable(){
-		// In degrees: 2.5 and 5 give 0.245 and 0.49, 0.098 per degree; -16, 95 and -170 lie off
-		// that line.
-		float[] angles={2.5f,-2.5f,5,-16,95,-170};
-		float[] lift={0.245f,-0.245f,0.49f,-0.7f,0.175f,-0.8f};
+		// In degrees: 2.5 and 5 give 0.245 and 0.49, 0.098 per degree, so 0 gives 0, 1 gives 0.098
+		// and the wing's 4 gives 0.392; -16, 95 and -170 lie off that line.
+		float[] angles={0,1,-1,2.5f,-2.5f,4,5,-16,95,-170};
+		float[] lift={0,0.098f,-0.098f,0.245f,-0.245f,0.392f,0.49f,-0.7f,0.175f,-0.8f};
+		// On the straight part of the table a negative angle gives the lift of the positive one
+		// turned round.
+		float[] linear={0.5f,1,2,2.5f,3,4,5};
 		// Both surface types must give the same table.
 		foreach(Component s in new Component[]{part("wingL").GetComponent<Surface>(),part("elevatorServo/tail").GetComponent<Surface1>()}){
 			MethodInfo m=s.GetType().GetMethod("getLiftCoefV4",BindingFlags.NonPublic|BindingFlags.Instance);
 			for(int i=0;i<angles.Length;i++){
 				Assert.Equal(lift[i],(float)m.Invoke(s,new object[]{angles[i]}),4);
+			}
+			foreach(float a in linear){
+				float up=(float)m.Invoke(s,new object[]{a});
+				float down=(float)m.Invoke(s,new object[]{-a});
+				Assert.Equal(-up,down,5);
 			}
 		}
 	}
@@ -180,6 +204,28 @@
 		s.reverse=true;
 		s.gameObject.SendMessage("Update");
 		Assert.Equal(Quaternion.Euler(0,0,-12.5f),s.transform.localRotation);
+		
+		// Over the whole stick range the turn is the stick times 25, and reverse turns it the
+		// other way; a centred stick leaves the servo straight.
+		float[] sticks={-1,-0.5f,0,0.5f,1};
+		foreach(bool reverse in new bool[]{false,true}){
+			s.reverse=reverse;
+			foreach(float stick in sticks){
+				ctx.ctl.setAxis(2,stick);
+				s.gameObject.SendMessage("Update");
+				Assert.Equal(Quaternion.Euler(0,0,(reverse?-25:25)*stick),s.transform.localRotation);
+			}
+		}
+		
+		// At full stick each skill turns the servo by the angle its Start picked for channel 2.
+		s.reverse=false;
+		ctx.ctl.setAxis(2,1);
+		for(int skill=1;skill<=3;skill++){
+			ctx.curSkill=skill;
+			s.gameObject.SendMessage("Start");
+			s.gameObject.SendMessage("Update");
+			Assert.Equal(Quaternion.Euler(0,0,angles[skill-1,2]),s.transform.localRotation);
+		}
 	}
 	
 	[Fact]
@@ -196,6 +242,22 @@
 		// 0.65 is half way from the trim 0.3 to 1, so alpha is half way from 0.4 to 0.1: 0.25.
 		Assert.Equal(0.25f,mesh.renderer.material.color.a,4);
 		Assert.NotEqual(r,mesh.transform.localRotation);
+		
+		// 0.475 is a quarter of the way from the trim to 1, so alpha is a quarter of the way from
+		// 0.4 to 0.1: 0.325.
+		ctx.mctx.rpm=0.475f;
+		mesh.SendMessage("Update");
+		Assert.Equal(0.325f,mesh.renderer.material.color.a,4);
+		// At full rpm alpha reaches 0.1 and the blades keep turning.
+		r=mesh.transform.localRotation;
+		ctx.mctx.rpm=1;
+		mesh.SendMessage("Update");
+		Assert.Equal(0.1f,mesh.renderer.material.color.a,4);
+		Assert.NotEqual(r,mesh.transform.localRotation);
+		// Back below the trim the blades are solid again.
+		ctx.mctx.rpm=0.1f;
+		mesh.SendMessage("Update");
+		Assert.Equal(1f,mesh.renderer.material.color.a);
 	}
 	
 	private void touch(GameObject to,string message,Collider a,Collider b){
@@ -244,6 +306,17 @@
 		// Half rudder at 10 m/s steers -12.5 degrees, and the brake rises to 0.004.
 		Assert.Equal(-12.5f,c.steerAngle);
 		Assert.Equal(0.004f,c.brakeTorque,6);
+		
+		// At the same 10 m/s the steer follows the rudder both ways: the other half, full each way
+		// and centred.
+		float[] rudder={-0.5f,1,-1,0};
+		float[] steer={12.5f,-25,25,0};
+		for(int i=0;i<rudder.Length;i++){
+			ctx.ctl.setAxis(4,rudder[i]);
+			body.velocity=new Vector3(10,0,0);
+			nose.SendMessage("FixedUpdate");
+			Assert.Equal(steer[i],c.steerAngle,4);
+		}
 	}
 	
 	[Fact]
@@ -266,5 +339,14 @@
 		Vector3 d=visual.transform.localRotation*new Vector3(1,0,0);
 		// 60 rpm is 360 degrees a second; times 0.02 s that is 7.2.
 		Assert.Equal(7.2f,(float)(Math.Atan2(d.y,d.x)*180/Math.PI),3);
+		// The turn builds up: another step at 60 rpm makes it 14.4 degrees.
+		visual.SendMessage("Update");
+		d=visual.transform.localRotation*new Vector3(1,0,0);
+		Assert.Equal(14.4f,(float)(Math.Atan2(d.y,d.x)*180/Math.PI),3);
+		// 120 rpm backwards turns it back by 14.4 in one step, to 0.
+		plane.transform.Find("noseCol").GetComponent<WheelCollider>().rpm=-120;
+		visual.SendMessage("Update");
+		d=visual.transform.localRotation*new Vector3(1,0,0);
+		Assert.Equal(0f,(float)(Math.Atan2(d.y,d.x)*180/Math.PI),3);
 	}
 }
